Every opponent is spawned on exactly the same spot, the opponent spawn point. Once a second opponent joins the match, the two stand inside each other and the runner faces what looks like one player. After a touchdown, only the ball and the runner go back to their start. Opponents stay wherever the play left them, possibly right on the runner's start. Opponents should line up side by side across the field, spaced by an adjustable distance, and the first one should stay on the spawn point. After each touchdown reset, every opponent should return to its place in the line, standing still.

Today `CreatePlayerTeamB` instantiates the opponent prefab at `opponentSpawn.position` with `opponentSpawn.rotation` and adds it to `opponents`. `FirstStep` calls it once. The runner's controller also calls `gamemanager.CreatePlayerTeamB()`, probably once per touchdown, so the team grows as the match goes on. Every call uses the same position. With two opponents, both colliders start overlapping at that point. The physics engine then pushes them apart in some arbitrary direction, or they simply stack if they are kinematic. Neither is a lineup a player can read.

The `Reset` coroutine restores the ball, the runner's position and rotation, `touchDown`, the time scale and the win camera depth. It never touches `opponents`. An opponent that chased the runner toward the end zone stays there for the next play, and one may stand near `playerStart` when the runner reappears. The list of opponents already exists, kept so that `CleaningAll` can destroy them. Reset can use the same list, so the data for the fix is already in the class.

I want a deterministic slot for each opponent. Slot 0 is the spawn point itself. Odd slots go to the spawn's right and even slots to its left, each pair one spacing further out. That gives offsets of 0, +1, -1, +2, -2 … spacings along `opponentSpawn.right`. The formula is `step = (slot + 1) / 2` with integer division, a side of +1 for odd slots and -1 for even ones, and the spawn position plus `right * step * side * opponentSpacing`. Slot 0 gives step 0, so the first opponent lands exactly where it does today. The match as `FirstStep` starts it does not change at all, and nothing that checks the opening position of the single opponent sees a difference.

For an example, take the spawn the example program sets up, at (0, 1.55, 25) with the default identity rotation, and a spacing of 2. Today the first, second and third opponents all appear at (0, 1.55, 25). With the slots, the first stays at (0, 1.55, 25), the second appears at (2, 1.55, 25) and the third at (-2, 1.55, 25). A fourth would go to (4, 1.55, 25). Because the offset follows the spawn's own right axis, a spawn point turned to face another direction still gives a line across its facing, not across world X.

The spacing becomes a public float next to the spawn transforms, with a default of 2, so it can be tuned in the inspector like `matchLength`. I considered a fixed array of spawn transforms instead. That would force every scene, and the example program that builds one spawn transform in code, to set up more objects, and the number of opponents grows without a fixed limit. A computed line works with the single `opponentSpawn` everyone already assigns.

I could store each opponent's start position in a second list parallel to `opponents`. But the position follows entirely from the slot index and the spawn transform, so `Reset` can compute it again from the index. That keeps one list as the only state and avoids two lists drifting apart.

Slots need a stable index. If an opponent were ever destroyed mid-match by something else, removing it from the list would shift everyone after it into a neighbour's slot at the next reset. So a destroyed opponent keeps its entry, which Unity's overloaded equality then reports as null. `CreatePlayerTeamB` first looks for such an entry with `FindIndex(opponent => opponent == null)`. The lambda's parameter is typed `GameObject`, so the comparison uses Unity's destroyed-object check. If a free entry exists, the new opponent fills that gap. Otherwise the opponent goes on the end. Probably nothing destroys opponents outside `CleaningAll` today, but this keeps the line compact if that changes.

In `Reset`, after the runner is put back and before `touchDown` is cleared, I loop over `opponents` by index. I skip destroyed entries, set each position to its slot and each rotation to `opponentSpawn.rotation`, and stop any motion. The rotation matters because an opponent that turned to chase the runner should face the field again. For motion, I zero `velocity` and `angularVelocity` on the opponent's `Rigidbody` only when it has one and it is not kinematic. Whether the prefab carries a rigidbody still has to be checked, and Unity warns when velocity is set on a kinematic body. Without zeroing, a moved opponent would keep sliding from its slot with the momentum of the last play.

`CleaningAll` destroys every opponent but leaves the references in the list. With slots chosen by `FindIndex`, that would quietly be fine, because destroyed entries count as free. It would still leave a list full of dead references after the match. I clear the list after the destroy loop, so a later `FirstStep` in the same manager starts again at slot 0, on the spawn point.

Nothing else about the public surface changes. `CreatePlayerTeamB`, `FirstStep`, `Reset` and `CleaningAll` keep their names and signatures. Scores, the clock, `gameOver` and the static `timer` are untouched. The only new public member is the spacing field, and its default keeps the first opponent where it was. The header comment and the summary of `Reset` describe what Reset puts back, so both need to mention the opponents and the lineup, or they become false.

A test should pin down the geometry and the reset. After `FirstStep` and two more calls to `CreatePlayerTeamB`, with the spawn at (0, 1.55, 25) and the default spacing, the three opponents should sit at (0, 1.55, 25), (2, 1.55, 25) and (-2, 1.55, 25). The test should then move one opponent away and run `Reset` to completion. That opponent should be back on its slot with the spawn's rotation, and the others should not have moved. Another case should run `CleaningAll` and then `FirstStep` again, and expect the new opponent on the spawn point itself.

@@ -2,8 +2,10 @@
  * Keeps the match clock and the two scores. Awake sets the static instance and a full clock text,
  * and Start records the runner's starting pose. FirstStep spawns a ball and one opponent from
  * their prefabs and starts the clock, which Update counts down to zero before setting gameOver.
- * After a touchdown, the Reset coroutine waits a second, then puts the ball and runner back.
- * CleaningAll destroys the runner, the ball and every spawned opponent.
+ * After a touchdown, the Reset coroutine waits a second, then puts the ball, the runner and every
+ * opponent back. Opponents line up across the field: the first stands on opponentSpawn and each
+ * later one takes the next slot, alternating right and left of it, opponentSpacing apart.
+ * CleaningAll destroys the runner, the ball and every spawned opponent, and empties the lineup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     public float matchLength = 60;
     public GameObject ballPrefab, opponentPrefab;
     public Transform ballSpawn, opponentSpawn;
+    /// <summary>
+    /// Distance between neighbouring opponent slots, along opponentSpawn's right axis.
+    /// </summary>
+    public float opponentSpacing = 2;
 
     private float timeLeft;
     private bool clockRunning;
@@ -85,7 +91,8 @@
 
     /// <summary>
     /// After a touchdown: back to normal speed, the win camera behind the main one, the ball and the
-    /// runner at their start, and the next touchdown may count.
+    /// runner at their start, every opponent still on its slot in the lineup, and the next touchdown
+    /// may count.
     /// </summary>
     public IEnumerator Reset()
     {
@@ -99,13 +106,48 @@
         ball.GetComponent<Rigidbody>().isKinematic = false;
         player.transform.position = playerStart;
         player.transform.rotation = playerStartRotation;
+        // Every opponent goes back to its own slot, facing the field and standing still.
+        for (int i = 0; i < opponents.Count; i++)
+        {
+            if (opponents[i] == null)
+            {
+                continue;
+            }
+            opponents[i].transform.position = OpponentSlotPosition(i);
+            opponents[i].transform.rotation = opponentSpawn.rotation;
+            Rigidbody body = opponents[i].GetComponent<Rigidbody>();
+            if (body != null && !body.isKinematic)
+            {
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+            }
+        }
         player.touchDown = false;
     }
 
     public void CreatePlayerTeamB()
     {
-        // Each spawned opponent is kept so that CleaningAll can destroy it.
-        opponents.Add(Instantiate(opponentPrefab, opponentSpawn.position, opponentSpawn.rotation));
+        // Each spawned opponent is kept so that CleaningAll can destroy it and Reset can put it back.
+        // Its index in the list is its slot: it takes the first slot whose opponent is gone, or else
+        // a new slot at the end of the line.
+        int slot = opponents.FindIndex(opponent => opponent == null);
+        if (slot < 0)
+        {
+            slot = opponents.Count;
+            opponents.Add(null);
+        }
+        opponents[slot] = Instantiate(opponentPrefab, OpponentSlotPosition(slot), opponentSpawn.rotation);
+    }
+
+    /// <summary>
+    /// Slot 0 is opponentSpawn itself; odd slots go to its right and even ones to its left, one
+    /// opponentSpacing further out for every pair: 0, +1, -1, +2, -2 ... spacings.
+    /// </summary>
+    private Vector3 OpponentSlotPosition(int slot)
+    {
+        int step = (slot + 1) / 2;
+        float side = slot % 2 == 1 ? 1 : -1;
+        return opponentSpawn.position + opponentSpawn.right * (step * side * opponentSpacing);
     }
 
     public void CleaningAll()
@@ -116,5 +158,7 @@
         {
             Destroy(opponent);
         }
+        // The lineup starts empty again, so a later FirstStep puts its opponent on opponentSpawn.
+        opponents.Clear();
     }
 }
